The cake screen does not clean up after itself. The chopping sound is silenced and the operating tips are hidden only the first time the screen opens. Every close restarts that sound and shows the tips again, so if the screen is opened a second time, the chopping keeps playing and the tips stay visible. The scene also changes the UI camera's Beautify settings (bloom, sharpen, vignetting and blink) and never puts them back, so the camera keeps those values after the player leaves. Each opening should silence the sound and hide the tips, and each close should return the camera to how it was.

The screen's lifecycle is split unevenly. OnDisable shows the operating tips, shows the backpack button, registers the looping chopping sound again and restarts its loop under the "chopVegetables100001" key. The work that undoes this sits in Start: unregistering the loop, fading chopVegetables to 0 over 1 s and stopping it, and hiding the tips. Unity calls Start once for a component's lifetime, but it calls OnEnable and OnDisable on every activation. So the first opening is correct and the first close is correct. If the same object is enabled again, nothing stops the chopping loop that OnDisable just restarted, and nothing hides the tips that OnDisable just showed.

The fix for that half is to move the three sound calls and the SetShowState(false) call from Start into OnEnable, so they pair with OnDisable. OnEnable already talks to QA.normalUIMan and schedules the exit-state change, so the managers it needs are already assumed to exist there. Start stays as an override that only calls base.Start(), so anything that relies on the override keeps working. On the first opening the order changes slightly: the sound fade now starts in OnEnable instead of in Start on the first frame. That is the same frame for practical purposes, and the 1 s fade and the stop in its callback are unchanged.

The second leak is the camera. ShowBloom takes the first Beautify on the UI camera and sets bloom to true, sharpen to 0, bloomIntensity to 0.55 and bloomThreshold to 1, then tweens the threshold down to 0.24. ShowBlink then sets vignetting to true, bloom to false and vignettingBlink to 1, and its sequence ends by driving vignettingBlink to 0. Nothing writes any of these back. After one full scene the UI camera is left with vignetting on, vignettingBlink at 0, bloomIntensity at 0.55, bloomThreshold at 0.24 and sharpen at 0, whatever they were before. The sharpen value is the clearest loss: it is forced to 0 and the camera's own value is simply gone.

I could reset the camera at the end of ShowBlink, in the callback that runs when the final dialog closes. I don't want that. The scene deliberately leaves the vignette in its final state while that dialog is up, and the exit comes later. OnDisable is where the other parts of the screen are already undone: tips, backpack button, sound. Restoring the camera there keeps all the cleanup in one place and also covers a screen that is disabled some other way.

I also considered hard-coding "normal" values, for example bloom off, vignetting off, blink 0. But this file has no way of knowing what the UI camera normally uses. Writing guessed defaults would trade one leak for a different wrong state. Saving the real values just before the first change and writing exactly those back is the only version that is correct for any camera setup.

So ShowBloom, right after it fetches the component, records bloom, sharpen, bloomIntensity, bloomThreshold, vignetting and vignettingBlink into private fields and sets a flag. ShowBlink changes only vignetting, bloom and vignettingBlink, and all three are already captured at that point because ShowBlink can only run after ShowBloom. The fields need to be saved only once, in ShowBloom.

The flag matters because LightCandles has two callers, the cake and the candle. If both fire, ShowBloom runs twice. On a second run the camera already holds scene values, for example bloomThreshold somewhere between 1 and 0.24 and sharpen at 0. Saving again would overwrite the real originals with those. So the save happens only while the flag is clear. The restore clears the flag, so the next opening captures fresh values again.

A new private method does the restore and OnDisable calls it next to the other restorations. If the player closes the screen before lighting the candles, ShowBloom never ran, the flag is clear, and the method does nothing. That is correct, because the camera was never touched. I also skip the writes when the stored component compares equal to null. OnDisable also runs during scene teardown, and by then the camera's component may already be destroyed.

One edge case I am leaving alone is closing the screen in the middle of the tweens. OnEnable disables exit on the layer, and exit comes back only when dialog 500151 closes. That happens after the blink sequence's last step has already brought vignettingBlink to 0. In the normal flow, by the time OnDisable runs, the bloom tween and the blink sequence have finished and nothing will write over the restored values. If something else forces the screen off mid-scene, the realtime delays would still fire. Cancelling those would need changes beyond this one purpose, so I keep this work to making the open and close pair up.

Two examples. Say the UI camera starts with bloom off, vignetting off and some sharpen value s, and the player lights the candles and plays the scene through. Today, after leaving, bloom is false, vignetting is true, vignettingBlink is 0, sharpen is 0 and bloomThreshold is 0.24. With the change, after leaving, bloom is false, vignetting is false, sharpen is s again, and bloomIntensity, bloomThreshold and vignettingBlink are whatever they were before. Second example: open the screen, leave, then open it again. Today the chopping sound keeps looping every 6 s under the cake and the operating tips stay up. With the change, the second opening fades the sound out over 1 s, stops it, and hides the tips, just like the first.

The file header says exit is disabled and the sound faded "while the screen is open", and that OnDisable restores the tips and backpack button. That no longer describes everything, so I rewrite it to say that this happens on every enable and that OnDisable also restores the Beautify settings. The comment inside Start now sits in OnEnable with its wording adjusted. The comment in ShowBloom gains a note on why the save happens only once.

A test should open the screen, disable it, and enable it again, and check that the tips are hidden on the second opening. A second test should record the UI camera's Beautify values, run the scene to completion, disable the screen, and assert that sharpen, bloom, vignetting and the other saved fields equal their recorded values. The existing assertions on the canvas alphas and on task 300274 should still pass, because none of those paths change.

@@ -3,8 +3,10 @@
  * out. The cake switches to its broken image, and a vignette blink brings back the normal cake
  * with blacked-out candles and lets the player leave. LightCandles is the entry point and chains
  * into ShowBloom, which chains into ShowBlink; both share the Beautify component fetched in
- * ShowBloom. While the screen is open, exit is disabled and the looping chopping sound is faded
- * out, and OnDisable restores the tips and backpack button, restarts that loop and fires an event.
+ * ShowBloom. Every time the screen is enabled, exit is disabled, the operating tips are hidden and
+ * the looping chopping sound is faded out. OnDisable undoes all of that: it restores the tips, the
+ * backpack button and the Beautify settings the scene changed, restarts that loop and fires an
+ * event.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,18 @@
 
     private BeautifyEffect.Beautify beautify;
 
+    /// <summary>
+    /// Beautify settings of the UI camera as they were before ShowBloom changed them; OnDisable
+    /// writes them back and clears the flag.
+    /// </summary>
+    private bool hasSavedBeautifyState;
+    private bool savedBloom;
+    private float savedSharpen;
+    private float savedBloomIntensity;
+    private float savedBloomThreshold;
+    private bool savedVignetting;
+    private float savedVignettingBlink;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -53,6 +67,17 @@
         {
             { "type", "Cake" },
         });
+
+        // Runs on every enable, not only the first, so a reopened screen also silences the
+        // chopping loop that OnDisable restarted and hides the operating tips again. The loop is
+        // unregistered, faded to 0 over 1 s and stopped in the fade's callback.
+        SoundManager.instance.UnRegisterLoopEffect("Music/0 Prologue/chopVegetables", false);
+        SoundManager.instance.ChangeEffectVolume("Music/0 Prologue/chopVegetables", 0f, 1f, () =>
+        {
+            SoundManager.instance.StopEffect("Music/0 Prologue/chopVegetables");
+        });
+
+        GameController.manager.operatingTipsUI.SetShowState(false);
 
         // Waits until a base UI layer can be found above this transform, then stores it and
         // disables exit on it; ShowBlink re-enables exit on this same layer at the end of the
@@ -67,16 +92,6 @@
     public override void Start()
     {
         base.Start();
-
-        // Unregisters the chopping loop that OnDisable registers, then fades that sound to 0 over
-        // 1 s and stops it in the fade's callback.
-        SoundManager.instance.UnRegisterLoopEffect("Music/0 Prologue/chopVegetables", false);
-        SoundManager.instance.ChangeEffectVolume("Music/0 Prologue/chopVegetables", 0f, 1f, () =>
-        {
-            SoundManager.instance.StopEffect("Music/0 Prologue/chopVegetables");
-        });
-
-        GameController.manager.operatingTipsUI.SetShowState(false);
     }
 
     private void ShowBloom()
@@ -84,6 +99,20 @@
         // Takes the first Beautify found on the UI camera. ShowBlink reuses this field, so
         // ShowBlink must only run after this assignment.
         beautify = GameController.manager.cameraEffect.FindCameraBeautify(RalnoVik.CameraType.UI_CAMERA)[0];
+
+        // Remembers the camera's own settings before the scene touches them, once per opening, so
+        // OnDisable can put them back. A second call (the candles can be lit from two places) must
+        // not overwrite them with values the scene already changed.
+        if (!hasSavedBeautifyState)
+        {
+            savedBloom = beautify.bloom;
+            savedSharpen = beautify.sharpen;
+            savedBloomIntensity = beautify.bloomIntensity;
+            savedBloomThreshold = beautify.bloomThreshold;
+            savedVignetting = beautify.vignetting;
+            savedVignettingBlink = beautify.vignettingBlink;
+            hasSavedBeautifyState = true;
+        }
 
         beautify.bloom = true;
         beautify.sharpen = 0f;
@@ -223,12 +252,34 @@
         sequence.Play();
     }
 
+    /// <summary>
+    /// Writes back the Beautify settings saved in ShowBloom. Does nothing if the scene never got
+    /// as far as the bloom, or if the camera's component is already gone.
+    /// </summary>
+    private void RestoreBeautifyState()
+    {
+        if (!hasSavedBeautifyState || beautify == null)
+        {
+            return;
+        }
+
+        beautify.bloom = savedBloom;
+        beautify.sharpen = savedSharpen;
+        beautify.bloomIntensity = savedBloomIntensity;
+        beautify.bloomThreshold = savedBloomThreshold;
+        beautify.vignetting = savedVignetting;
+        beautify.vignettingBlink = savedVignettingBlink;
+        hasSavedBeautifyState = false;
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
 
         GameController.manager.operatingTipsUI.SetShowState(true);
         GameUI.instance.ShowBackpackBtn = true;
+
+        RestoreBeautifyState();
 
         // 循环播放切菜声
         string name = "chopVegetables100001";
